In the maintenance area a user can enter one dealer record or pick several provinces at once, but the two ways of entry mix. A province, city or dealer picked after a province list leaves the list in force, so saving writes the dealer or city to every listed province and ignores the single province. Blank, repeated or unreadable list entries are saved as they come, some with province 0. A save the service turns down also loses the list.

Make each save clearly one or the other, refuse contradictory entries, and keep the list after a failed save.

DoSave chooses between two very different results on one string. If mdbNPROVINCE.ControlValues is empty, the edited entity is saved as it stands, provided NDLR is not 0. If the string is not empty, the entity is copied once per comma-separated piece and only NPROVINCE is overwritten. Everything else on the entity travels into every copy, and nothing in that branch looks at the dealer or the city.

The form guards against this mixture from one side only. The comment in GetEvents says that picking provinces is refused once a dealer is set, and otherwise clears city and dealer. The opposite order has no rule. qsNPROVINCE_UserAfterDoubleClick clears the city and the dealer but leaves the province list alone, and qsNDLR_AfterSelectedData fills empty province and city fields without touching the list. So a list picked first and a dealer picked second are both still there when the user saves.

Take a list of "11,12" followed by dealer 500. Under the present lines the list branch runs, the dealer check in the other branch is never reached, and two records go to the service: province 11 with dealer 500 and province 12 with dealer 500. At least one of those is probably nonsense, since the dealer handler treats a dealer as having one province of its own. With the new rule, picking the dealer drops the list, and the save holds one record for dealer 500.

For the pickers I choose "the last pick decides". The form already behaves that way when a new province clears the city and dealer chosen under the old one, so users meet nothing foreign. The alternative is to refuse the dealer picker while a list exists, mirroring the existing refusal. That leaves the user having to work out how to empty the list first, and a single pick is a clear enough sign that a single record is wanted.

The province handler clears the list only when qsNPROVINCE actually holds a value afterwards. UserAfterDoubleClick may also fire when the picker closes without a choice, which still has to be checked, and an empty result should not cost the user a list. The dealer and the city use AfterSelectedData, where HasData answers the same question directly.

The city picker needs one more correction. Today it shows message 9164 when no province is set and then returns true anyway, so the picker carries on after the complaint. Combined with the new rule, that would let a city chosen without a province throw away the list and leave a record with a city and no province. Returning false there closes the gap, and the form already takes a false return from a Before handler as the way to refuse.

Picker rules alone do not cover every route. The entity comes from GetSingleDC, and the maintenance controls are probably also filled when a grid row is selected, so a dealer can appear beside a list without any picker being used. For that reason the list branch checks again at save time. If the entity has a dealer above 0, or the city picker holds a value, it shows warning 31853 and builds nothing. That is the same warning the form uses when a dealer blocks a province list; its wording for the city case should be checked once against the message table.

Refusing is better here than quietly zeroing the dealer and the city. At that point the screen shows two contradictory intentions, and the code has no way to tell which is meant. A leftover single province is different: each copy has its NPROVINCE overwritten from the list, so it never reaches a saved record and needs no refusal.

The parsing has its own weakness. The present loop ignores the result of decimal.TryParse, so any piece that does not parse leaves temp at 0 and a record with NPROVINCE 0 is added. A value of "11,12," gives three records today, for provinces 11, 12 and 0, and "11,11" gives two records for the same province. With the new reading the first gives exactly 11 and 12, and the second gives a single 11.

Blank pieces and repeats are harmless, so they are skipped. A piece with content that is not a number, or that is 0, is another matter. Dropping it would save fewer provinces than the user picked without saying so, so "11,x" stops the whole save with message 9164, the one the form already shows when a province is missing. A string of nothing but commas ends the same way, because no province is left. The list is read completely before the first copy is made, so a refusal never leaves half a batch behind.

The last fault is in what follows the service call. mdbNPROVINCE.Clear() runs whether SaveWorkHourCoefficientToDlr returns true or false. After a false, the list is gone while the rest of the entry remains, and pressing save again lands in the single branch, where a missing dealer triggers warning 31628. The user is then told to supply a dealer for something that was never a dealer record. Clearing only on success makes a second attempt repeat the first one.

I split the work out of DoSave into small methods: one that adds the dealer record, one that reads the list, one that adds the province records, and one that sends them and refreshes the grid. DoSave then reads as a choice followed by a submit. The single branch keeps its condition and its warning 31628, and the list is still passed by ref, so the grid shows whatever the service hands back. Exceptions still travel out through DoSave as they do now. I need List from System.Collections.Generic to hold the parsed provinces, hence the extra import.

I leave one thing alone deliberately. TransBeObject copies the entity as a whole, so if an existing record is loaded when a list is picked, each copy probably carries that record's key. How the service treats that has to be looked at on its own side, and guessing at it here would change more than the mixing of the two entry modes. Another form creates this one with its parameterless constructor, and nothing in this work alters how it is opened.

Tests should pin the content of the outgoing list. "11,12" without dealer or city still gives two records in that order, "11,12," and "11,,12" give the same two, "11,11" gives one, and "11,x" and "," give none and a false return. A list together with a dealer or a city must not reach the service. A false from the service must leave the list in place and a true must clear it. By hand, I would check that picking a province, a city or a dealer empties the list, and that the city picker stays shut without a province.

@@ -4,12 +4,15 @@
  * maintenance area edits one record at a time. The constructor runs InitializeComponent and then
  * MyInit, which gets the login key, binds picker lists and wires events. Toolbar clicks go through
  * ToolStripItemClick to DoAdd, DoQuery, DoSave or DoDelete, and the last three call the dealer
- * base info service proxy. Picker handlers set the entry order, and DoSave turns a multi-province
- * selection into one record per province.
+ * base info service proxy. Picker handlers set the entry order. A save is either one dealer record
+ * or one record per province of the multi-province list, never a mixture: picking a single
+ * province, city or dealer drops the list, and DoSave refuses a list that still has a dealer or a
+ * city beside it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -46,6 +49,18 @@
         /// </summary>
         string vDataobj = "DO_UI_SVC_0307";
 
+        /// <summary>
+        /// True while mdbNPROVINCE holds a selection. DoSave then saves one record per province
+        /// instead of a single dealer record.
+        /// </summary>
+        bool HasProvinceList
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mdbNPROVINCE.ControlValues);
+            }
+        }
+
         public UI_SVC_0307()
         {
             InitializeComponent();
@@ -81,9 +96,11 @@
             qsNPROVINCE.UserAfterDoubleClick += new TipControlEventHanlder1(qsNPROVINCE_UserAfterDoubleClick);//[qsNPROVINCE控件双击之后清空NCITY控件，NDLR控件]  
 
             // Picking provinces here is refused once a dealer is set; otherwise it clears city and
-            // dealer.
+            // dealer. In the other direction, a single province, city or dealer picked afterwards
+            // drops the province list.
             mdbNPROVINCE.UserDoubleClick += new TipControlEventHanlder(mdbNPROVINCE_UserDoubleClick); //[省份校验]
             qsNCITY.UserBeforeDoubleClick += new TipControlEventHanlder1(qsNCITY_UserBeforeDoubleClick);//[qsNCITY控件双击之前判断省份是否为空]
+            qsNCITY.AfterSelectedData += new TipControlSelectHanlder(qsNCITY_AfterSelectedData);//[选择地市之后清空多省份选择]
 
             qsProvinceQuery.UserAfterDoubleClick += new TipControlEventHanlder1(qsProvinceQuery_UserAfterDoubleClick);
             qsCityQuery.UserBeforeDoubleClick += new TipControlEventHanlder1(qsCityQuery_UserBeforeDoubleClick);
@@ -111,7 +128,7 @@
                 "ID", "VProvinceName", "VProvinceName");
 
             // Same province source and arguments as qsNPROVINCE, plus the "DO_TIPPROVINCELIST"
-            // argument; DoSave reads its ControlValues as a comma-separated list.
+            // argument; ParseProvinceList reads its ControlValues as a comma-separated list.
             mdbNPROVINCE.BindingSource("103682",
                 new string[] { loginKey.LanguageCode, loginKey.CustGroupId.ToString() },
                 "ID", "VProvinceName", "VProvinceName", "DO_TIPPROVINCELIST");
@@ -268,6 +285,135 @@
 
        
         /// <summary>
+        /// 清空多省份选择,回到单条录入
+        /// </summary>
+        void DropProvinceList()
+        {
+            if (HasProvinceList)
+            {
+                mdbNPROVINCE.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 单条录入: 经销商不能为空
+        /// </summary>
+        /// <param name="entity">当前编辑的数据</param>
+        /// <param name="blEntity">待保存的数据</param>
+        /// <returns>false表示已提示用户,不再保存</returns>
+        bool AddDealerEntity(WorkHourCoefficientToDlr entity, BindingList<WorkHourCoefficientToDlr> blEntity)
+        {
+            // Without a province list the record needs a dealer.
+            if (entity.NDLR == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("31628");
+                return false;
+            }
+            blEntity.Add(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// 解析多省份选择,忽略空项和重复项
+        /// </summary>
+        /// <param name="provinces">解析出的省份ID,保持选择的顺序</param>
+        /// <returns>有无法识别的省份,或者一个省份都没有时返回false</returns>
+        bool ParseProvinceList(List<decimal> provinces)
+        {
+            string[] pros = mdbNPROVINCE.ControlValues.Split(',');
+            for (int i = 0; i < pros.Length; i++)
+            {
+                string item = pros[i].Trim();
+                // Example: "11,,12" and "11,12," both give 11 and 12.
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                // An entry with content that is no province stops the save; skipping it would save
+                // fewer provinces than the user picked.
+                decimal temp = 0;
+                if (!decimal.TryParse(item, out temp) || temp == 0)
+                {
+                    return false;
+                }
+
+                if (!provinces.Contains(temp))
+                {
+                    provinces.Add(temp);
+                }
+            }
+            return provinces.Count > 0;
+        }
+
+        /// <summary>
+        /// 多省份录入: 每个省份生成一条数据
+        /// </summary>
+        /// <param name="entity">当前编辑的数据</param>
+        /// <param name="blEntity">待保存的数据</param>
+        /// <returns>false表示已提示用户,不再保存</returns>
+        bool AddProvinceEntities(WorkHourCoefficientToDlr entity, BindingList<WorkHourCoefficientToDlr> blEntity)
+        {
+            // A dealer or a city belongs to one province, so it must not be copied to all of them.
+            // The pickers keep them apart; this covers values that got here some other way.
+            if (entity.NDLR > 0 || qsNCITY.ControlValueDecimal > 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("31853");
+                return false;
+            }
+
+            // The whole list is read before the first copy is made, so a refusal leaves blEntity
+            // empty.
+            List<decimal> provinces = new List<decimal>();
+            if (!ParseProvinceList(provinces))
+            {
+                MessageBoxHelper.MessageBoxOK("9164");
+                return false;
+            }
+
+            foreach (decimal province in provinces)
+            {
+                // A single province left in qsNPROVINCE does no harm, because NPROVINCE is
+                // overwritten in every copy.
+                WorkHourCoefficientToDlr itemNew = SVCHelper.TransBeObject<WorkHourCoefficientToDlr, WorkHourCoefficientToDlr>(entity);
+                itemNew.NPROVINCE = province;
+                blEntity.Add(itemNew);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提交数据并刷新grid
+        /// </summary>
+        /// <param name="blEntity">待保存的数据</param>
+        /// <returns>服务返回的结果</returns>
+        bool SubmitEntities(BindingList<WorkHourCoefficientToDlr> blEntity)
+        {
+            bool b = true;
+            using (DealerBaseInfoCYDALIOClient proxy = ProxyInstance.GetDealerBaseInfoCYDALIOClient())
+            {
+                // The list is passed by ref, so the loop below pushes to the grid whatever list
+                // the service hands back.
+                b = proxy.SaveWorkHourCoefficientToDlr(ref blEntity, loginKey);
+                if (b)
+                {
+                    foreach (WorkHourCoefficientToDlr item in blEntity)
+                    {
+                        SetValueToGrid<WorkHourCoefficientToDlr>(item); // 刷新 grid
+                    }
+                }
+            }
+
+            // After a failed save the list stays, so that saving again repeats the same batch
+            // instead of falling into the single dealer path.
+            if (b)
+            {
+                DropProvinceList();
+            }
+            return b;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <returns></returns>
@@ -278,40 +424,15 @@
             {
                 WorkHourCoefficientToDlr entity = GetSingleDC<WorkHourCoefficientToDlr>();//获取主DC数据
                 BindingList<WorkHourCoefficientToDlr> blEntity = new BindingList<WorkHourCoefficientToDlr>();
-                // An empty value saves the edited entity as a single record; a non-empty one saves
-                // one record per listed province.
-                string pro = mdbNPROVINCE.ControlValues;
-                if (string.IsNullOrEmpty(pro))
-                {
-                    // Without a province list the record needs a dealer: NDLR 0 shows warning
-                    // 31628, and setting b to false skips the save block.
-                    if (entity.NDLR == 0)
-                    {
-                        MessageBoxHelper.MessageBoxWarning("31628");
-                        b = false;
-                    }
-                    else
-                    {
-                        blEntity.Add(entity);
-                    }
-
+                // A province list gives one record per province; without one the edited entity is
+                // saved as a single dealer record. False means the user has been told why not.
+                if (HasProvinceList)
+                {
+                    b = AddProvinceEntities(entity, blEntity);
                 }
                 else
                 {
-                    // Example: "11,12" gives two entities, with NPROVINCE 11 and 12; an entry that
-                    // does not parse leaves temp at 0.
-                    string[] pros = pro.Split(',');
-                    for (int i = 0; i < pros.Length; i++)
-                    {
-                        WorkHourCoefficientToDlr itemNew = new WorkHourCoefficientToDlr();
-                        // The instance created above is replaced by the result of TransBeObject on
-                        // entity; NPROVINCE is then overwritten for this entry.
-                        itemNew = SVCHelper.TransBeObject<WorkHourCoefficientToDlr, WorkHourCoefficientToDlr>(entity);
-                        decimal temp = 0;
-                        decimal.TryParse(pros[i], out temp);
-                        itemNew.NPROVINCE = temp;
-                        blEntity.Add(itemNew);
-                    }
+                    b = AddDealerEntity(entity, blEntity);
                 }
                
                
@@ -320,22 +441,7 @@
 
                 if (b)
                 {
-                    using (DealerBaseInfoCYDALIOClient proxy = ProxyInstance.GetDealerBaseInfoCYDALIOClient())
-                    {
-                       // The list is passed by ref, so the loop below pushes to the grid whatever
-                       // list the service hands back.
-                       b = proxy.SaveWorkHourCoefficientToDlr(ref blEntity, loginKey);
-                        if (b)
-                        {
-                            foreach (WorkHourCoefficientToDlr item in blEntity)
-                            {
-                                SetValueToGrid<WorkHourCoefficientToDlr>(item); /// 刷新 grid
-                            }
-                        }
-                    }
-                    // Runs whenever the save block was entered, whether the service returned true
-                    // or false.
-                    mdbNPROVINCE.Clear();
+                    b = SubmitEntities(blEntity);
                                      
                 }
                 #endregion
@@ -383,11 +489,12 @@
         
         private bool qsNCITY_UserBeforeDoubleClick()
         {
-            // Shows message 9164 when no province is set, but still returns true; the city list is
-            // rebound only when a province exists.
+            // A city needs a single province: without one, message 9164 is shown and false is
+            // returned. The city list is rebound only when a province exists.
             if (qsNPROVINCE.ControlValueDecimal == 0)
             {
                 MessageBoxHelper.MessageBoxOK("9164");
+                return false;
             }
             else
             {
@@ -396,8 +503,25 @@
             return true;
         }
 
+        /// <summary>
+        /// 选择地市之后,清空多省份选择
+        /// </summary>
+        void qsNCITY_AfterSelectedData(object sender, TipSelectEventArgs e)
+        {
+            if (e.HasData)
+            {
+                // A city belongs to one province, so the entry is a single record from here on.
+                DropProvinceList();
+            }
+        }
+
         private bool qsNPROVINCE_UserAfterDoubleClick()
         {
+            // A single province replaces the province list; if none was chosen, the list stays.
+            if (qsNPROVINCE.ControlValueDecimal > 0)
+            {
+                DropProvinceList();
+            }
             qsNCITY.Clear();
             qsNDLR.Clear();
             return true;
@@ -457,6 +581,10 @@
         {
             if (e.HasData)
             {
+                // A dealer makes this a single record, so a province list picked earlier is
+                // dropped; otherwise DoSave would refuse the combination.
+                DropProvinceList();
+
                 // Only empty province and city fields are filled from the first selected dealer
                 // row; values already set are kept.
                 if (qsNPROVINCE.ControlValueDecimal == 0)
